The View Model Configure (Bind Data) node calls a configuration method as soon as any one of its bound parameters gets a value. When a method has two or more bound parameters, the first calls carry placeholder defaults such as 0 or null for data that is bound but has not arrived yet, so the view model is briefly configured with values nobody chose.

A method should first run only when every parameter with a matching binding has received a value, then again on each later change. Parameters without a matching binding should keep their default and never hold the method back. The node's description should say this.

The node turns data bindings into calls on a configuration method. For each method it builds an argument array, fills every slot with the default for its type, and registers one event per parameter whose port holds a binding string. Each event writes the arriving value into its slot and then immediately invokes the method with the whole array. That last step is where the trouble sits: the callback has no notion of whether the other slots hold real data or just the seed.

Take a method Setup(int a, string b) with both parameters bound, where a delivers 7 and then b delivers "Ann". Under the present lines the first delivery calls Setup(7, null) and the second calls Setup(7, "Ann"). The first call is an artefact of delivery order. If b came first, the artefact would be Setup(0, "Ann") instead. A configuration method that dereferences its string, or treats 0 as a meaningful id, either fails or sets up the wrong thing for a moment.

Seeding the defaults is still right for a different situation. If only b is bound, nobody ever supplies a, and Setup(0, "Ann") is the correct and only possible call. So the two uses of a default need to be told apart: a slot that is default because it has no binding, and a slot that is default because its binding has not spoken yet. Only the second should hold the call back.

The rule I want is therefore per method: wait for every parameter that has a matched binding, ignore the rest, and once the last awaited one arrives, invoke on that delivery and on every delivery after it. With both parameters bound, 7 followed by "Ann" gives a single call, Setup(7, "Ann"). If a then changes to 8, the method runs with Setup(8, "Ann"), exactly as it would today at that point.

The obvious small step would be to keep registering inside the parameter loop and bump a counter for each binding. That is fragile. AddDataBinding may well deliver the current value straight away when the data context already holds one; I have not confirmed that, so it is safer to assume it can. In that case the binding for a would be registered, counted as one, delivered, and the count would reach zero before b had been looked at. The partial call would be back in precisely the common case where data is already present.

So matching and registering have to be separate phases for each method. The parameter loop only resolves each binding string through DataBindingStatic.GetDataMatchingString and stores the result by parameter index. After the loop, one helper receives the full set, counts how many are awaited, and only then starts registering. Whether a value arrives during registration or much later, the count is already complete.

Resolving first also settles what happens with a string that matches nothing. Today such a string returns early and registers no event, so its slot simply stays at the default. It must not be awaited either, since no event exists that could ever release the method. Storing the null result and counting only non-null entries gives that for free: a typo in one binding leaves that argument at its default, as now, and does not silence the others.

Another option is to check the argument array itself and treat null or zero as not yet arrived. That cannot work, because 0, false and null are all legitimate values for bound data. A player score of 0 would block the method forever. Delivery has to be recorded as an event and not guessed from the value, which is why I keep a flag per parameter next to the count. A binding that delivers null counts as having delivered.

The flag matters beyond that distinction. A bare counter decremented on every callback would go wrong when one parameter changes twice before the other arrives: a delivering 7 and then 8 would use up both counts and let Setup(8, null) through. With the flag, the second delivery for a updates the slot and leaves the count alone, so the eventual call is Setup(8, "Ann") and the intermediate 7 is never seen by the view model. That is acceptable, since the method is meant to see the latest values.

The callbacks are now created in a loop, so the index they capture needs care. A for loop variable in C# is one variable for all iterations, and every callback would end up writing past the last slot. A copy declared inside the loop body gives each callback its own index. The count is the opposite case: it is declared outside the loop on purpose, so that all callbacks for one method share it. Each execution and each method gets its own call to the helper, so counts are never mixed between methods.

There is a cost I accept knowingly. If a parameter is bound to data that exists statically but is never given a value, the method will not run at all, where today it would run with a default in that slot. That is what waiting means, and somebody who wants the default can leave the port without a binding. I considered making the waiting optional, but a switch would keep the half-filled call as the behaviour people meet first, and that call is the defect. Because the difference is noticeable, the node description has to state it; its present wording promises a call each time any bound data changes.

The rest of the observable behaviour should hold. Events still go to the bind view model's DataContext on the global scene view, in parameter order within a method. A null bind view model still registers nothing, and a method with no matched binding neither asks for the global scene view nor gets invoked. The one small difference is that the global scene view is now fetched once per method instead of once per binding, which should not matter for a get-or-create call.

A test in the program already drives this node with a SetPlayer configuration method and the string "System.String PlayerName". That is probably a single bound parameter, and then one entry is awaited and the first delivery releases it, so the method is called at the same moment and with the same arguments as before. This is the case I most want to keep stable, because single bindings are likely the usual way the node is used.

New tests should pin down the order-dependent cases. With two bound parameters, delivering one must cause no call, delivering the other must cause exactly one call with both values, and a later change to either must cause one more. Delivering the same parameter twice before the other must still cause no call. One bound and one unbound parameter must call on the first delivery with the default in place, and so must one matched and one unmatched string. A context that already holds both values before the node executes is worth its own test, since it exercises the split between matching and registering.

@@ -3,10 +3,11 @@
  * OnModified tracks the types on the configure and bind view-model ports. When the configure type
  * changes, it lists that type's own visible methods, and a change to either type rebuilds the
  * extra ports. GatherExtraInputPorts creates those ports as bindable, one per method parameter. On
- * execution each method gets an argument array seeded with type defaults. Each parameter port
- * holding a binding string registers a data-binding event on the global scene view. Every later
- * change writes its value into that parameter's slot and invokes the method on the configure view
- * model with all current arguments.
+ * execution each method gets an argument array seeded with type defaults. The binding strings on
+ * its parameter ports are all matched first, then every match registers a data-binding event on
+ * the global scene view. Every later change writes its value into that parameter's slot. Once all
+ * matched bindings of a method have delivered a value, that delivery and each one after it invoke
+ * the method on the configure view model with all current arguments.
  */
 using CalmScript;
 using MVVM.Data;
@@ -17,7 +18,8 @@
 namespace MVVM.ScriptNodes
 {
   [ScriptNode("Actions/MVVM/ViewModel/View Model Configure (Bind Data)", "Configure existing view model using data bindings. " + 
-    "The configuration method will be invoked each time any of the bound data changes.",
+    "The configuration method will be invoked once all of its bound data has a value, " +
+    "and again each time any of that data changes.",
     Flags = ScriptNode.NodeFlags.Runtime)]
   class ViewModelConfigureBindNode : ViewModelScriptAction, IViewModelInputType
   {
@@ -99,13 +101,15 @@
             // The same array is captured by every binding registered for this method, so a change
             // to one parameter is combined with the latest values of the others.
             parameterValues[configurationMethod.Name] = configurationParameterValues;
+            // The binding matched for each parameter; null where the parameter keeps its default.
+            DataBindingStatic[] parameterBindings = new DataBindingStatic[parameterLength];
 
             for (int parameterIndex = 0; parameterIndex < parameterLength; ++parameterIndex)
             {
               Type parameterType = parameters[parameterIndex].ParameterType;
               // Value-type parameters start at their default (0 for int, false for bool) and
-              // reference types at null, so Invoke receives a full argument list before every
-              // parameter has been bound.
+              // reference types at null, so Invoke receives a full argument list even when some
+              // parameters have no binding.
               configurationParameterValues[parameterIndex] = GetDefaultValueForType(parameterType);
               // get the port name using the naming convention.
               string parameterPortName = FieldNameForConfigurationMethodParameter(configurationMethod, parameters[parameterIndex]);
@@ -119,10 +123,15 @@
                 string serializedBinding = port.GetRawValue() as string;
                 if(!string.IsNullOrEmpty(serializedBinding))
                 {
-                  RegisterConfigurationDataBinding(serializedBinding, staticDataBindings, configurationMethod, parameterIndex, configurationParameterValues, viewModel, configure);
+                  // A string without matching static data yields null, so it is never waited for.
+                  parameterBindings[parameterIndex] = DataBindingStatic.GetDataMatchingString(serializedBinding, staticDataBindings);
                 }
               }
             }
+
+            // Register only after every parameter has been matched, so the method knows how many
+            // values to wait for even if a binding delivers its value during registration.
+            RegisterConfigurationDataBindings(parameterBindings, configurationMethod, configurationParameterValues, viewModel, configure);
           }
         }
 
@@ -130,29 +139,58 @@
       }
     }
     /// <summary>
-    /// Returns without registering anything when no static data matches the string or the bind view
-    /// model is null.
-    /// </summary>
-    private static void RegisterConfigurationDataBinding(string dataString, DataBindingStatic[] staticDataBindings, 
-      MethodInfo configurationMethod, int parameterIndex, object[] parameters, MVVM.ViewModel.ViewModel viewModel, MVVM.ViewModel.ViewModel configure)
-    {
-      DataBindingStatic staticBinding = DataBindingStatic.GetDataMatchingString(dataString, staticDataBindings);
-      if (staticBinding == null || viewModel == null)
+    /// Registers one event for each parameter with a matched binding and holds the method back
+    /// until all of them have delivered a value. Returns without registering anything when no
+    /// parameter has a match or the bind view model is null.
+    /// </summary>
+    private static void RegisterConfigurationDataBindings(DataBindingStatic[] parameterBindings, MethodInfo configurationMethod,
+      object[] parameters, MVVM.ViewModel.ViewModel viewModel, MVVM.ViewModel.ViewModel configure)
+    {
+      if (viewModel == null)
         return;
 
-      DataBindingEvent dynamicBinding = new DataBindingEvent(staticBinding, (dataName, dataType, dataValue) =>
-      {
-        // store the value and invoke the configuration method with the latest parameter values.
-        parameters[parameterIndex] = dataValue;
-        // The whole shared array is passed, e.g. for Setup(int a, string b) with only b bound,
-        // each change to b calls Setup(0, newB).
-        configurationMethod.Invoke(configure, parameters);
-      });
+      // Arrival is tracked per parameter, because a delivered value can equal the default and one
+      // parameter can change several times before another has its first value.
+      bool[] isWaiting = new bool[parameterBindings.Length];
+      int waitingCount = 0;
+      for (int index = 0; index < parameterBindings.Length; ++index)
+      {
+        if (parameterBindings[index] != null)
+        {
+          isWaiting[index] = true;
+          ++waitingCount;
+        }
+      }
+      if (waitingCount == 0)
+        return;
 
       MVVM.View.View globalView = View.GlobalSceneView.GetOrCreateGlobalSceneView();
-      // The binding is attached to the bind view model's DataContext on the global scene view, so
-      // it reacts to that context's data.
-      globalView.AddDataBinding(viewModel.DataContext, dynamicBinding);
+      for (int index = 0; index < parameterBindings.Length; ++index)
+      {
+        if (parameterBindings[index] == null)
+          continue;
+
+        // The loop variable is shared by all iterations, so each callback captures its own copy.
+        int parameterIndex = index;
+        DataBindingEvent dynamicBinding = new DataBindingEvent(parameterBindings[index], (dataName, dataType, dataValue) =>
+        {
+          // store the value, then invoke the configuration method if nothing is outstanding.
+          parameters[parameterIndex] = dataValue;
+          if (isWaiting[parameterIndex])
+          {
+            isWaiting[parameterIndex] = false;
+            --waitingCount;
+          }
+          // The whole shared array is passed, e.g. for Setup(int a, string b) with only b bound,
+          // each change to b calls Setup(0, newB). With both bound, the first call waits for both.
+          if (waitingCount == 0)
+            configurationMethod.Invoke(configure, parameters);
+        });
+
+        // The binding is attached to the bind view model's DataContext on the global scene view,
+        // so it reacts to that context's data.
+        globalView.AddDataBinding(viewModel.DataContext, dynamicBinding);
+      }
     }
     /// <summary>
     /// Activator.CreateInstance on a value type yields its zeroed default; reference types fall
